Several outcomes in exchange create, update, delete and get-latest handling leave nothing useful in the log. An exchange can be treated as deleted for three different reasons that look identical afterwards. A failed batch deletion does not say which step broke or what was already deleted. Creation goes on silently after missing project information or update validation errors, a declined get-latest looks like a success, and extra failures beside a viewable error vanish. Log each case with enough identity to trace it, and name the exchange in the rollback warning. Results, exceptions and user-facing messages must stay as they are.

The common thread here is that decisions get made and the grounds for them are thrown away. The code returns true, carries on, or throws one exception picked out of several, and whoever reads the log later cannot work out why. I want each of those decisions to leave one entry, without altering what any caller receives.

The deleted check is the clearest case. It returns true when the first folder result has Deleted set, when metadata.Metadata is null, or when the Hidden attribute is set. All three collapse into the same boolean. Null metadata is the ambiguous one: it may mean the file is gone, but it could probably also follow from a lookup that came back empty for another reason. Someone told that an exchange is deleted when it plainly exists needs to know which of the three applied.

So with a folder that is not deleted and a null Metadata, the present lines return true and say nothing. The new lines still return true, but first write a warning that the file is treated as deleted because no metadata was returned for it. With metadata present and Hidden true, the result is again true and the reason reads that the file is marked hidden. The conditions themselves stay exactly as written, including their order, so the hidden flag is only read when metadata exists.

Deletion of several items has a different gap. The loop stops at the first failure and earlier items stay deleted. Inside the try there are three steps: starting the session, deleting through the writer, and deleting through the hosting provider. The exception thrown carries only the item's name and the cause. If the provider step fails, the writer has already finished its part, which is a different state from a failure in the writer, and today nothing states which one it is.

Take items A, B and C where the provider call for B throws. Now the caller gets "Failed to delete exchange: B" with the inner exception, and nothing records that A is already gone. Afterwards the same exception is thrown, and the log also says that B failed while deleting through the hosting provider, that A was already deleted, and that later exchanges were not attempted. If A itself fails, the entry says that no other exchange was deleted in this call.

I considered reporting how many items remain, but exchangeItems is an IEnumerable, and counting it would mean enumerating it up front or twice. That could change behaviour for a lazy sequence. Collecting descriptions as items succeed costs little and needs no second pass. The warning goes after SetCurrentSessionAsFailed, so the session is marked first just as it is now, and the finally block is untouched.

Get-latest has a quiet path too. When the reader's validation returns false, the method skips the fetch and hands back the same item, with IsUpdateEnabled left alone. From outside that resembles a completed call. Throwing would be a visible change in contract, so I only add an else branch that records that nothing was fetched and for which item.

Creation has two places where it proceeds on weak ground. If the provider returns no project information, ProjectType becomes null and an empty ProjectName becomes an empty string. For hub h1 and project p1 with a null result, the present lines simply continue towards the writer. The new lines continue in the same way after a warning naming p1 and h1. If the writer later rejects the input, the likely reason is then on record.

The second is update validation. It runs in both modes, but the throw is conditioned on isUpdating, so in creation any errors are dropped. The existing comment says they are ignored, and that has to be corrected because they will now be logged. After the throwing branch, a second check on non-empty errors can only be true during creation, so it needs no mode test. An errors string holding one line "A" still stops an update with ValidationFailedException; in a creation it now yields one warning ending in that line. These errors may be routine for a brand new exchange, which would make the entry common, so that is worth checking in use.

The aggregate handler in the update path loses information in one branch. When a ViewableGenerationException is among the inner exceptions, that one alone is thrown. Given an aggregate holding a viewable failure and an ApiException, the caller sees the first and never the second. The session does receive the whole aggregate, but how much of it is kept there still has to be checked. I log only the siblings, and nothing at all when the viewable failure is the sole inner exception, since it is already reported by being thrown. The other branch passes the aggregate on as the inner exception, so it needs no help.

The rollback warning already exists, yet it reads "Failed to delete exchange:" followed by the exception, with no identity. A leftover exchange is precisely what someone would have to find and clean up by hand. I keep the opening words so that a text search for them still matches, and add the exchange's description and the fact that this happened while rolling back its creation. The full text does change, which matters to anyone matching the exact old line including its colon.

Every entry goes through logger.Warning, the call this class already uses for problems it survives. Finer levels might suit some cases, but these are all situations where something did not go as asked, so a single level is defensible. A small shared description of name, exchange id, file and project keeps the entries consistent and searchable. The deleted check only has identifiers, not an item, so its entry uses file, folder and project directly.

Tests with a recording logger should pin each reason of the deleted check to its own wording, alongside the unchanged exception. For deletion, I would fail each of the three steps in turn and assert the step named, and fail the second of three items to see the first one listed and the third never started. For the aggregate, one case with a sibling should produce a warning and one without should produce none, with the same ViewableGenerationException thrown in both.

The remaining cases are simpler: validation errors in creation give a warning and no throw, the same errors in an update give the throw and no new warning, and a false get-latest validation returns the same instance. A healthy run of any of these operations should add no entries at all. That last point matters to me, because diagnostics that fire on success would soon be filtered out and stop being useful.

@@ -202,27 +202,37 @@
             }
 
             // Items are deleted one after another. The first failure throws and stops the loop,
-            // and items deleted before it stay deleted.
+            // and items deleted before it stay deleted. Those are remembered so that the failure
+            // log can list them.
+            var deletedExchanges = new List<string>();
             foreach (var exchangeItem in exchangeItems)
             {
                 string sessionId = null;
+                // Tells the failure log how far the deletion of this item got.
+                var currentStep = "starting the delete session";
                 try
                 {
                     // Each item gets its own Delete session so that a failure is recorded against
                     // that item alone.
                     sessionId = this.sessionManager.StartSession(
                         OperationType.Delete, new[] { exchangeItem.FromExchangeItem() });
+
+                    currentStep = "deleting through the exchange writer";
                     await this.exchangeWriter.DeleteExchangeAsync(exchangeItem);
 
                     // Task.Run unwraps the task returned by the async lambda, so the await
                     // completes only when the backend deletion itself has finished.
+                    currentStep = "deleting through the hosting provider";
                     await Task.Run(() =>
                         this.hostingProvider.DeleteExchangeAsync(exchangeItem.ProjectURN, exchangeItem.FileURN))
                         .ConfigureAwait(true);
+
+                    deletedExchanges.Add(DescribeExchange(exchangeItem));
                 }
                 catch (Exception exc)
                 {
                     this.sessionManager.SetCurrentSessionAsFailed(exc);
+                    this.LogDeletionFailure(exchangeItem, currentStep, deletedExchanges, exc);
                     throw new ExchangeOperationException($"Failed to delete exchange: {exchangeItem.Name}", exc);
                 }
                 finally
@@ -260,6 +270,14 @@
                     // one is detected again.
                     exchangeItem.IsUpdateEnabled = false;
                 }
+                else
+                {
+                    // The caller gets the same item back as after a successful fetch, so the log
+                    // is where the skipped fetch shows.
+                    this.logger.Warning(
+                        "The latest exchange data was not fetched because the reader's validation " +
+                        $"returned false for exchange {DescribeExchange(exchangeItem)}.");
+                }
 
                 return exchangeItem;
             }
@@ -301,6 +319,15 @@
                 (string hubId, string projectId) = (exchangeInput.HubId, exchangeInput.ProjectID);
                 var projectInfo = await Task.Run(() =>
                     this.hostingProvider.GetProjectInformationAsync(hubId, projectId));
+                if (projectInfo == null)
+                {
+                    // Creation still goes on, but without a project type. A later failure in the
+                    // writer may have its cause here.
+                    this.logger.Warning(
+                        $"No project information was returned for project '{projectId}' in hub " +
+                        $"'{hubId}'. The exchange is created without a project type.");
+                }
+
                 exchangeInput.ProjectType = projectInfo?.ProjectType;
 
                 if (string.IsNullOrEmpty(exchangeInput.ProjectName))
@@ -396,12 +423,21 @@
             };
 
             // Validation runs in both modes, but its errors stop the operation only when updating.
-            // During creation they are ignored.
+            // During creation they are only logged.
             var validationErrors = await ValidateForExchangeUpdate(parameters);
 
             if (isUpdating && !string.IsNullOrEmpty(validationErrors))
             {
                 throw new ValidationFailedException(validationErrors, ValidationContext.GetLatest);
+            }
+
+            // An update with errors has thrown above, so only a creation can log here.
+            if (!string.IsNullOrEmpty(validationErrors))
+            {
+                this.logger.Warning(
+                    "Update validation reported errors while creating exchange " +
+                    $"{DescribeExchange(exchangeItem)}. The creation continues despite them:" +
+                    $"{Environment.NewLine}{validationErrors}");
             }
 
             try
@@ -423,6 +459,8 @@
                 var viewableGenerationException = exception.InnerExceptions?.FirstOrDefault(n => n is ViewableGenerationException);
                 if (viewableGenerationException != null)
                 {
+                    // Throwing only this one hides the other inner exceptions from the caller.
+                    this.LogUnreportedFailures(exchangeItem, exception, viewableGenerationException);
                     throw viewableGenerationException;
                 }
 
@@ -489,6 +527,8 @@
             // Only one folder was asked about, so only the first result is consulted.
             if (deletedFolders != null && deletedFolders.FirstOrDefault().Deleted)
             {
+                this.LogTreatedAsDeleted(
+                    fileUrn, folderUrn, projectUrn, "its folder is reported as deleted");
                 return true;
             }
 
@@ -497,6 +537,13 @@
 
             if (metadata.Metadata == null || metadata.Metadata.Data.Attributes.Hidden)
             {
+                // Missing metadata is weaker evidence of a deletion than the hidden mark, so the
+                // log tells the two apart.
+                var reason = metadata.Metadata == null
+                    ? "no metadata was returned for it"
+                    : "its metadata is marked hidden";
+                this.LogTreatedAsDeleted(fileUrn, folderUrn, projectUrn, reason);
+
                 // Returning true when the item doesn't exist is the preferred option here
                 // This is because we want to prevent the entity from being updated, since we don't
                 // want to recreate an element that has been previously deleted on a updated state
@@ -545,8 +592,79 @@
             catch (Exception exc)
             {
                 // A failed rollback only logs, leaving the exchange in place.
-                this.logger.Warning($"Failed to delete exchange: {exc}");
-            }
+                this.logger.Warning(
+                    $"Failed to delete exchange {DescribeExchange(exchangeItem)} while rolling " +
+                    $"back its creation: {exc}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and identifiers under which an exchange appears in the log entries.
+        /// </summary>
+        private static string DescribeExchange(ExchangeItem exchangeItem)
+        {
+            return $"'{exchangeItem.Name}' (exchange id '{exchangeItem.ExchangeID}', " +
+                   $"file '{exchangeItem.FileURN}', project '{exchangeItem.ProjectURN}')";
+        }
+
+        /// <summary>
+        /// Records the step at which a deletion failed, together with the exchanges that the same
+        /// call had already deleted.
+        /// </summary>
+        private void LogDeletionFailure(ExchangeItem exchangeItem, string failedStep,
+            List<string> deletedExchanges, Exception exception)
+        {
+            var sbMessage = new StringBuilder();
+            sbMessage.AppendLine(
+                $"Failed to delete exchange {DescribeExchange(exchangeItem)} while {failedStep}. " +
+                "Any exchanges after it were not attempted.");
+
+            if (deletedExchanges.Any())
+            {
+                sbMessage.AppendLine("Already deleted in this call:");
+                deletedExchanges.ForEach(deleted => sbMessage.AppendLine(deleted));
+            }
+            else
+            {
+                sbMessage.AppendLine("No other exchange was deleted in this call.");
+            }
+
+            sbMessage.Append(exception);
+            this.logger.Warning(sbMessage.ToString());
+        }
+
+        /// <summary>
+        /// Records the inner exceptions that the caller does not get to see because only
+        /// reportedException is thrown. Logs nothing when there are no others.
+        /// </summary>
+        private void LogUnreportedFailures(ExchangeItem exchangeItem,
+            AggregateException aggregateException, Exception reportedException)
+        {
+            var unreportedExceptions = aggregateException.InnerExceptions
+                .Where(n => !ReferenceEquals(n, reportedException)).ToList();
+
+            if (!unreportedExceptions.Any())
+            {
+                return;
+            }
+
+            var sbMessage = new StringBuilder();
+            sbMessage.AppendLine(
+                $"Exchange {DescribeExchange(exchangeItem)} had {unreportedExceptions.Count} " +
+                $"more error(s) besides the reported {reportedException.GetType().Name}:");
+            unreportedExceptions.ForEach(error => sbMessage.AppendLine(error.ToString()));
+            this.logger.Warning(sbMessage.ToString());
+        }
+
+        /// <summary>
+        /// Records which finding made the deletion check report an exchange as deleted.
+        /// </summary>
+        private void LogTreatedAsDeleted(
+            string fileUrn, string folderUrn, string projectUrn, string reason)
+        {
+            this.logger.Warning(
+                $"Exchange file '{fileUrn}' in folder '{folderUrn}' of project '{projectUrn}' " +
+                $"is treated as deleted because {reason}.");
         }
     }
 }
